The coordination tests only prove the basics: an int reaches another node's subscriber, and an ignoring subscriber drops the node's own string message. Several promises the coordination layer makes are never checked. Nothing shows that a structured payload survives the trip through Redis. Nothing shows that, on a node where one handler throws, a plain subscriber still gets both its own and foreign messages. Nothing shows that a notification stays on its channel. Please extend the suite so these behaviours are pinned down and regressions in serialization, fan-out or channel routing are caught.

Today the suite has two facts. The first subscribes one `RedisNodeCoordination` to an `int` channel and notifies 42 from a second instance. It checks that the handler sees the channel, the lower-cased machine name and the payload. The second subscribes twice on a single node. One handler uses `IgnoreCurrentNode = true` and the other throws. The node then publishes its own `"own"` message, and a hand-built `CoordinationMessage<string>` from `"other-node"` is pushed straight through the multiplexer. It asserts that the ignoring handler sees only the foreign message and that the handler failure is logged. Every payload so far is a primitive, and the only handler whose deliveries are checked in the second test is the one that filters.

That leaves gaps in what the class is for. Coordination messages between nodes are unlikely to stay ints and strings forever. The payload goes through JSON in both directions, so an object with a nested collection is the case most likely to break if serializer settings or the generic handling change. I want a test with a small public nested type, a string name plus a `List<int>`, notified from one instance and received by another. With Name `"limits"` and Values 1, 2, 3, the handler should format `"limits 1,2,3"`. Today no test would notice if `Values` came back null or empty. The new test needs `System.Collections.Generic`, which is already imported. I make the type public and give it settable properties so Newtonsoft can build it without special configuration.

The second gap sits inside the existing mixed-subscriber test. It proves the filter drops the node's own message. It does not prove that the drop is scoped to that subscription. It also does not prove that a throwing handler on the same channel leaves other handlers alone. If `IgnoreCurrentNode` leaked into a shared per-channel filter, the test would still pass. The same holds if one handler's exception stopped dispatch to the rest. So I add a third, plain subscriber on that node and require it to receive both `"own"` and `"other"`. This sharpens the test and loosens nothing. The existing assertions remain exactly as they are.

Order is the tricky part of that assertion. The own message goes out through `NotifyAsync` and the foreign one through the raw subscriber. Handler dispatch may also be concurrent. I do not want the test to depend on arrival order, so I take two messages, sort them and compare with the expected pair. Ordinal and culture order agree here, since "other" sorts before "own". If either message never arrives, `Take` returns null after its 5000 ms wait, and the comparison fails with a clear mismatch.

The third gap is channel routing. Every test so far uses exactly one channel name, so a subscriber that matched any channel would pass them all. I add a test with two fresh `Guid`-based channels. It subscribes to the first, notifies 1 on the second and then 2 on the first. It expects exactly `"{channel} 2"` followed by nothing. If the stray message leaked through, it would arrive either before the real one, failing the equality, or after it, failing `Assert.Null`. Either order is caught. The same-node subscriber has no `IgnoreCurrentNode`, and the first test already shows that a message carrying this machine's name reaches such a subscriber. Publishing from the same node is therefore fine here.

I considered putting the new checks into the existing facts. That would make a failure harder to read and would muddy what each fact states, so the payload and routing cases get their own facts. Only the fan-out check joins the existing test, because it needs that exact setup: the ignoring subscriber, the throwing handler and the injected foreign message.

The negative checks still cost the full 5000 ms timeout of `Take`. I leave the helper alone. Shortening it would weaken the existing `Assert.Null` check, and one extra five-second wait in the routing test is acceptable.

Each fact calls `Pipeline.EnsureCore()` first and uses a fresh channel name, as the current ones do, so the tests stay independent of each other and of leftover subscriptions. No production code changes. The tests use only `Subscribe`, `Notify`, `NotifyAsync` and `SubscriptionOptions`, in the same way the existing facts already use them.

@@ -31,6 +31,13 @@
             }
         }
 
+        public sealed class SamplePayload
+        {
+            public string Name { get; set; }
+
+            public List<int> Values { get; set; }
+        }
+
         private static string Take(BlockingCollection<string> received)
         {
             return received.TryTake(out var message, 5000) ? message : null;
@@ -50,6 +57,19 @@
         }
 
         [Fact]
+        public void StructuredPayloadSurvivesTheRoundTrip()
+        {
+            Pipeline.EnsureCore();
+            var channel = "test-" + Guid.NewGuid();
+            var received = new BlockingCollection<string>();
+            new RedisNodeCoordination(new ListLogger()).Subscribe<SamplePayload>(channel, (c, m) => received.Add($"{m.Payload.Name} {string.Join(",", m.Payload.Values)}"));
+
+            new RedisNodeCoordination(new ListLogger()).Notify(channel, new SamplePayload { Name = "limits", Values = new List<int> { 1, 2, 3 } });
+
+            Assert.Equal("limits 1,2,3", Take(received));
+        }
+
+        [Fact]
         public void OwnMessagesAreDroppedWithIgnoreCurrentNodeAndHandlerErrorsAreLogged()
         {
             Pipeline.EnsureCore();
@@ -59,6 +79,8 @@
             var received = new BlockingCollection<string>();
             node.SubscribeAsync<string>(channel, (c, m) => received.Add(m.Node + " " + m.Payload), new SubscriptionOptions { IgnoreCurrentNode = true }).Wait();
             node.Subscribe<string>(channel, (c, m) => throw new InvalidOperationException("handler failed"));
+            var all = new BlockingCollection<string>();
+            node.Subscribe<string>(channel, (c, m) => all.Add(m.Payload));
 
             node.NotifyAsync(channel, "own").Wait();
             RedisOnlineClientManager.ConnectionMultiplexer.GetSubscriber().Publish(channel,
@@ -67,6 +89,26 @@
             Assert.Equal("other-node other", Take(received));
             Assert.Null(Take(received));
             Assert.Contains("handler failed", logger.Errors);
+            var delivered = new List<string> { Take(all), Take(all) };
+            delivered.Sort();
+            Assert.Equal(new[] { "other", "own" }, delivered);
+        }
+
+        [Fact]
+        public void MessagesStayOnTheirOwnChannel()
+        {
+            Pipeline.EnsureCore();
+            var channel = "test-" + Guid.NewGuid();
+            var otherChannel = "test-" + Guid.NewGuid();
+            var received = new BlockingCollection<string>();
+            var node = new RedisNodeCoordination(new ListLogger());
+            node.Subscribe<int>(channel, (c, m) => received.Add($"{c} {m.Payload}"));
+
+            node.NotifyAsync(otherChannel, 1).Wait();
+            node.NotifyAsync(channel, 2).Wait();
+
+            Assert.Equal($"{channel} 2", Take(received));
+            Assert.Null(Take(received));
         }
     }
 }
